Saving options on Nitro only stores the smoke setting under Nitro's own keys. Loading, however, also looks there for play options, music, sound effects, voice, channels, difficulty and the graphics rows. Anything missing falls back to a default or to the shared value, so a player's choices may not survive a reload.

Saving should store every option that loading reads, in the form loading already understands, so a load returns what was last saved. Once saved, Nitro keeps its own music, voice and channel values instead of following the shared ones. Existing saved data must still load, and fresh installs keep today's defaults.

The two halves of this class disagree about what is stored. Load reads eight values under the Key prefix: PlayOptions, Music, Sfx, Voice, Channels, Difficulty, Graphics and Smoke. Save writes exactly one of them, Smoke, and then hands over to I76Settings.Save. Unless that shared method happens to write under the same prefix, seven of the eight reads find only what some earlier writer left there, or nothing.

What the shared Save writes is the one thing I have to check. Load calls I76Settings.Load first and then reads the prefixed keys on top, which suggests the shared class probably keeps its own separate set. If so, the shared values do come back, but most of them are then overwritten by the fallback of a missing Nitro key. Should the shared Save turn out to write these same keys too, storing them here first is redundant but does no harm as long as the text format agrees, because the shared call still runs last.

The effect differs per option. Music, Voice and Channels use the current I76Settings value as their fallback, so with no Nitro key they simply follow whatever the shared load produced. Sfx falls back to DefaultSfx, which is 3, and PlayOptions and Difficulty have no fallback argument and read as 0. Those three, together with the graphics rows, are where a choice is really lost. NitroPad calls NitroSettings.Save and NitroSettings.Load when the game is Nitro, so the pair is expected to round-trip.

Take a player who sets Sfx to 1 and saves, with no Nitro sound key present. Today Save puts only Smoke under the prefix, and the next Load evaluates GetInt for Sfx with DefaultSfx and assigns 3. With Save writing the Sfx key, the same GetInt finds 1 and returns it. Difficulty 2 behaves the same way: today a missing key reads as 0, while afterwards the stored 2 is found and passes the existing range check untouched.

The graphics rows need a little more, because they are stored as text. Load already fixes the format: each row is two hex digits, and row i reads characters 2i and 2i+1. I keep exactly that format, since a string may already sit in someone's preferences. Rows 0 and 1 holding 5 and 1 have to become "0501", the very example the loader's comment gives. Formatting each byte with "X2" does this, including the leading zero; a plain "X" would give "51", and every later row would shift.

I want the writer and the reader of that string next to each other, so the parsing loop moves out of Load into ParseRows, beside a new FormatRows. Both walk I76Settings.Graphics.Length rows, the bound the loop uses today, and both use one RowDigits constant for the width. The parser keeps its tolerance: a string that ends early stops the loop, and a pair that is not hex leaves that row as it was. Since Load fills the array from DefaultOptions(200, 0) before parsing, "as it was" still means the top preset.

Smoke stays out of the text's authority. Load assigns options[16] from its own key after parsing, with 1 as the fallback, and that order remains. Even if the shared grid were long enough for the string to carry a pair at index 16, the Smoke key would still decide. Nothing about an existing stored smoke value changes.

I also give the eight key names constants that Load and Save share. The gap exists because the names are spelled inline in Load and nothing makes Save follow them; writing seven more inline literals into Save would let a typo silently recreate the same loss. The constants expand to the same strings as now, prefix included, so old data is found where it was.

An alternative would be to drop the prefixed reads and trust I76Settings.Load for everything but smoke. That would be shorter, but it would ignore any Nitro values already stored and give up separate options for Nitro, which the prefix plainly intends. Teaching the shared class about a prefix would reach beyond this class and touch its other callers. Completing Save is the smaller and safer step.

One consequence is deliberate. After the first save, Music, Voice and Channels have Nitro keys of their own, so later changes to the shared values no longer show through the fallback. A Save made before any Load would also store whatever the shared fields hold at that moment; NitroShell calls Load, so in practice that has probably happened first, but I should confirm it. The Nitro keys are written ahead of I76Settings.Save, because that is where PlayerPrefs may be flushed.

A test should set every option to a value that differs from its fallback, save, scramble the fields, load, and compare all of them, graphics rows and smoke included. A second should pin the text itself, with rows 5 and 1 starting the string as "0501", so the format cannot drift. A third should load a short string and one with a bad pair and check that only the readable rows change. The last should load with no Nitro keys at all and expect Sfx 3, PlayOptions 0, Difficulty 0 and smoke on.

@@ -4,7 +4,8 @@
 /// VERY\main\OPTSET.C — the slice of source's saved Options that the shell
 /// actually consults, on top of I76Settings' dialog row grid.
 ///
-/// On Nitro these values live in PlayerPrefs. A fresh install resolves to
+/// On Nitro these values live in PlayerPrefs under their own "Nitro." keys:
+/// Save writes every key that Load reads. A fresh install resolves to
 /// defaults.
 /// </summary>
 public static class NitroSettings
@@ -18,6 +19,19 @@
     public const int GraphicsLength = 17;
 
     private const int DefaultSfx = 3;
+
+    // Shared by Load and Save, so that whatever one reads the other writes.
+    private const string PlayOptionsKey = Key + "PlayOptions";
+    private const string MusicKey = Key + "Music";
+    private const string SfxKey = Key + "Sfx";
+    private const string VoiceKey = Key + "Voice";
+    private const string ChannelsKey = Key + "Channels";
+    private const string DifficultyKey = Key + "Difficulty";
+    private const string GraphicsKey = Key + "Graphics";
+    private const string SmokeKey = Key + "Smoke";
+
+    /// <summary>Hex digits per option row in the saved graphics string.</summary>
+    private const int RowDigits = 2;
 
     /// <summary>
     /// Rows are indexed by the speed tier DefaultOptions picks, from 0 (below 133MHz) to 3 (166MHz
@@ -52,6 +66,25 @@
         return options;
     }
 
+    /// <summary>The option rows as saved text, two hex digits each: rows 5 and 1 give "0501".</summary>
+    private static string FormatRows(byte[] p_options)
+    {
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < I76Settings.Graphics.Length; i++)
+            text.Append(p_options[i].ToString("X2"));
+        return text.ToString();
+    }
+
+    /// <summary>Reads FormatRows' text back: row i is characters 2i and 2i+1. A short string or a
+    /// bad pair leaves that row as it was.</summary>
+    private static void ParseRows(string p_saved, byte[] p_options)
+    {
+        for (int i = 0; i < I76Settings.Graphics.Length && (i + 1) * RowDigits <= p_saved.Length; i++)
+            if (byte.TryParse(p_saved.Substring(i * RowDigits, RowDigits),
+                System.Globalization.NumberStyles.HexNumber, null, out byte v))
+                p_options[i] = v;
+    }
+
     /// <summary>Applies a graphics block, including its smoke byte.</summary>
     public static void SetGraphics(byte[] p_options)
     {
@@ -64,12 +97,12 @@
     {
         I76Settings.Load();
         // PlayOptions and Difficulty have no fallback argument, so a missing key reads as 0.
-        I76Settings.PlayOptions = PlayerPrefs.GetInt(Key + "PlayOptions");
-        I76Settings.Music = PlayerPrefs.GetInt(Key + "Music", I76Settings.Music);
-        I76Settings.Sfx = PlayerPrefs.GetInt(Key + "Sfx", DefaultSfx);
-        I76Settings.Voice = PlayerPrefs.GetInt(Key + "Voice", I76Settings.Voice);
-        I76Settings.Channels = PlayerPrefs.GetInt(Key + "Channels", I76Settings.Channels);
-        int difficulty = PlayerPrefs.GetInt(Key + "Difficulty");
+        I76Settings.PlayOptions = PlayerPrefs.GetInt(PlayOptionsKey);
+        I76Settings.Music = PlayerPrefs.GetInt(MusicKey, I76Settings.Music);
+        I76Settings.Sfx = PlayerPrefs.GetInt(SfxKey, DefaultSfx);
+        I76Settings.Voice = PlayerPrefs.GetInt(VoiceKey, I76Settings.Voice);
+        I76Settings.Channels = PlayerPrefs.GetInt(ChannelsKey, I76Settings.Channels);
+        int difficulty = PlayerPrefs.GetInt(DifficultyKey);
         // A stored difficulty outside 0..2 falls back to 0.
         I76Settings.Difficulty = difficulty > 2 || difficulty < 0
             ? 0
@@ -78,25 +111,26 @@
         // Passing 200MHz picks the top preset, so graphics rows with no saved value take the
         // fastest machine's defaults.
         byte[] options = DefaultOptions(200, 0);
-        string saved = PlayerPrefs.GetString(Key + "Graphics", "");
-        // Each row is two hex digits, so row i reads characters 2i and 2i+1; for example "0501"
-        // gives 5 for row 0 and 1 for row 1. A short string or a bad pair leaves that row at its
-        // default.
-        for (int i = 0; i < I76Settings.Graphics.Length && (i * 2 + 2) <= saved.Length; i++)
-            if (byte.TryParse(saved.Substring(i * 2, 2),
-                System.Globalization.NumberStyles.HexNumber, null, out byte v))
-                options[i] = v;
+        ParseRows(PlayerPrefs.GetString(GraphicsKey, ""), options);
         // Smoke comes from its own key, not from the hex string, and defaults to on.
-        options[16] = (byte)PlayerPrefs.GetInt(Key + "Smoke", 1);
+        options[16] = (byte)PlayerPrefs.GetInt(SmokeKey, 1);
         SetGraphics(options);
         I76Settings.ApplyVolumes();
     }
 
-    /// <summary>Stores the smoke setting, then the shared options.</summary>
+    /// <summary>Stores every option Load reads, then the shared options.</summary>
     public static void Save()
     {
-        // Smoke is written before the shared Save, which is where PlayerPrefs may be flushed.
-        PlayerPrefs.SetInt(Key + "Smoke", Smoke);
+        // Nitro's keys are written before the shared Save, which is where PlayerPrefs may be
+        // flushed.
+        PlayerPrefs.SetInt(PlayOptionsKey, I76Settings.PlayOptions);
+        PlayerPrefs.SetInt(MusicKey, I76Settings.Music);
+        PlayerPrefs.SetInt(SfxKey, I76Settings.Sfx);
+        PlayerPrefs.SetInt(VoiceKey, I76Settings.Voice);
+        PlayerPrefs.SetInt(ChannelsKey, I76Settings.Channels);
+        PlayerPrefs.SetInt(DifficultyKey, I76Settings.Difficulty);
+        PlayerPrefs.SetString(GraphicsKey, FormatRows(Graphics()));
+        PlayerPrefs.SetInt(SmokeKey, Smoke);
         I76Settings.Save();
     }
 }
